Every SG encodes with the same built-in seed, so two parts of the program that wrap one shared ZG store collide whenever they use the same key name. Let callers supply their own seed at construction, rejecting a null or empty one. Existing construction and already stored data must keep working unchanged.

Today the constructor takes only the inner store, and Transform always derives its 32-byte key from the static cipherSeed. EncryptString goes through Transform, so every wrapper in the process turns a given key string into the same stored key. That is right for one wrapper, but it leaves no way to let two wrappers share an inner store without their entries landing on each other.

I want a second constructor that takes the seed, with the present one passing cipherSeed on to it. The seed then belongs to the instance, so Decrypt, EncryptString and Transform can no longer be static; all three are private, so no outside caller is affected. Prefixing key names would also separate entries, but it would have to be repeated in every method that takes a key. The seed already feeds the single point where the key is derived, so keys and values both follow it from there. I keep deriving the key on each call, because that part works and is not what is missing.

Take two wrappers over one store, both handling the key "name". Under the present lines both call EncryptString("name") and get the same 8-character Base64 text, so they address the same entry. With the new constructor, one given the seed "a" and the other "b", each transforms those four bytes with its own derived key and should arrive at a different text. A wrapper built with the inner store alone still passes cipherSeed to DeriveKey and produces exactly what it does now, so saved data stays readable.

A null or empty seed gives DeriveKey nothing to build from and would probably only fail at the first read or write, so the constructor throws ArgumentException straight away. Data written under one seed needs that same seed to be read back, which the constructor's comment should say, and the header's mention of one fixed key needs rewording. Tests should pin that the one-argument form yields the same stored text as before, that a seeded wrapper round-trips strings and byte arrays, that seeds "a" and "b" keep the same key name apart, and that null and empty seeds are refused.

@@ -1,5 +1,6 @@
 /*
- * Wraps another ZG store and XORs every key and value with a fixed 32-byte repeating key before
+ * Wraps another ZG store and XORs every key and value with a 32-byte repeating key, derived from
+ * the seed the instance was built with (a built-in one unless the caller gives another), before
  * delegating. Strings are UTF-8 encoded, XORed and then Base64 encoded. Byte arrays are XORed
  * directly. XOR with the same key reverses itself, so Transform serves both directions. Lookups
  * work only because the same key string always encodes to the same stored key.
@@ -78,10 +79,23 @@
 			}
 		}
 		private ZG inner;
+		private readonly string seed;
 		private static readonly string cipherSeed;
-		public SG(ZG inner)
+		public SG(ZG inner) : this(inner, cipherSeed)
 		{
+		}
+		/// <summary>
+		/// Uses the given seed instead of the built-in one, so that wrappers sharing an inner store
+		/// can keep their entries apart. Entries can only be read back with the seed that wrote them.
+		/// </summary>
+		public SG(ZG inner, string seed)
+		{
+			if (string.IsNullOrEmpty(seed))
+			{
+				throw new ArgumentException("The seed must not be null or empty.", "seed");
+			}
 			this.inner = inner;
+			this.seed = seed;
 		}
 		static SG()
 		{
@@ -128,21 +142,21 @@
 			byte[] decrypted = Decrypt(encrypted);
 			return Encoding.UTF8.GetString(decrypted);
 		}
-		private static byte[] Decrypt(byte[] data)
+		private byte[] Decrypt(byte[] data)
 		{
 			return Transform(data);
 		}
-		private static string EncryptString(string text)
+		private string EncryptString(string text)
 		{
 			byte[] plain = Encoding.UTF8.GetBytes(text);
 			byte[] encrypted = Transform(plain);
 			return Convert.ToBase64String(encrypted);
 		}
-		private static byte[] Transform(byte[] data)
+		private byte[] Transform(byte[] data)
 		{
 			// A new transform is built on each call, so every value starts at key index 0 and
 			// encodes independently of earlier calls.
-			SG.XorTransform transform = new SG.XorTransform(DeriveKey(cipherSeed, 32));
+			SG.XorTransform transform = new SG.XorTransform(DeriveKey(seed, 32));
 			byte[] result = new byte[data.Length];
 			transform.TransformBlock(data, 0, data.Length, result, 0);
 			return result;
